A QIndex tool output field linked to a label cannot be unlinked, because setting its label to null is silently ignored. Allow a field to be explicitly released from its label, leaving the label's field list and resetting its reference key to -1. Plain null assignment must stay ignored.

The ReferencedLabel setter returns at once when value is null and a label is already held. The code that takes the field out of ReferedFields sits below that return, so it only runs when the field is assigned a non-null label. A field linked by mistake therefore stays in its label's list unless it is linked somewhere else. What is missing is a deliberate way to say that this field belongs to no label.

The obvious shortcut is to drop the null guard, but I don't want that. The guard is explicit, and something such as a selection control losing its items probably pushes null into the property without meaning to unlink anything. A separate public method, DetachFromLabel, keeps accidental nulls harmless and makes the intent clear at the call site. It needs the same removal by UniqueId that the setter does, so I move that step into a private helper used by both, with its condition and index calculation intact. Switching labels then removes the field exactly as it does today.

Take a label whose ReferedFields is [A, this, C]. Today, assigning null leaves the list at three entries and the field still holding the label. With the new method the count of entries before this field is 1, RemoveAt(1) leaves [A, C], ReferencedLabel becomes null and RefKey becomes -1. Going through the RefKey property rather than its backing field matters, since the XML attribute should follow. Assigning null through the property still leaves [A, this, C]. A field with no label returns early, so its key is untouched and no notification is raised. If the label no longer lists the field, the helper removes nothing and the link is still cleared.

ReferencedItem stays as it is, because this is only about the label. The type is registered under IExpressionQIndexToolFieldType, so code holding only the interface needs a cast until the method is added there. A test should pin down the remaining list entries and their order, the key of -1, a repeated detach doing nothing, linking again afterwards, and null assignment still being ignored.

@@ -70,13 +70,7 @@
                 // from its label this way.
                 if (value == null && _referencedLabel != null) return;
 
-                if (_referencedLabel != null && _referencedLabel.ReferedFields.Any(s => s is ExpressionQIndexToolFieldType && (s as ExpressionQIndexToolFieldType).UniqueId == UniqueId)) {
-                    // TakeWhile counts the entries before the first one with this UniqueId, which
-                    // gives that entry's index. Example: [A, this, C] gives 1, so RemoveAt(1)
-                    // drops only this field.
-                    var countToRemove = _referencedLabel.ReferedFields.TakeWhile(item => !(item is ExpressionQIndexToolFieldType) || !((item as ExpressionQIndexToolFieldType).UniqueId == UniqueId)).Count();
-                    _referencedLabel.ReferedFields.RemoveAt(countToRemove);
-                }
+                RemoveFromReferencedLabel();
                 _referencedLabel = value;
                 // RefKey becomes -1 when the new label is null or already lists this field.
                 if (_referencedLabel != null && !_referencedLabel.ReferedFields.Any(s=>s is ExpressionQIndexToolFieldType && (s as ExpressionQIndexToolFieldType).UniqueId==UniqueId)) {
@@ -86,6 +80,28 @@
                 }
                 RaisePropertyChanged("ReferencedLabel");
                 InvokeAtomicChangeEvent(false,false);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the field from its label and resets RefKey to -1; does nothing without a label.
+        /// </summary>
+        public void DetachFromLabel() {
+            if (_referencedLabel == null) return;
+            RemoveFromReferencedLabel();
+            _referencedLabel = null;
+            RefKey = -1;
+            RaisePropertyChanged("ReferencedLabel");
+            InvokeAtomicChangeEvent(false,false);
+        }
+
+        private void RemoveFromReferencedLabel() {
+            if (_referencedLabel != null && _referencedLabel.ReferedFields.Any(s => s is ExpressionQIndexToolFieldType && (s as ExpressionQIndexToolFieldType).UniqueId == UniqueId)) {
+                // TakeWhile counts the entries before the first one with this UniqueId, which
+                // gives that entry's index. Example: [A, this, C] gives 1, so RemoveAt(1)
+                // drops only this field.
+                var countToRemove = _referencedLabel.ReferedFields.TakeWhile(item => !(item is ExpressionQIndexToolFieldType) || !((item as ExpressionQIndexToolFieldType).UniqueId == UniqueId)).Count();
+                _referencedLabel.ReferedFields.RemoveAt(countToRemove);
             }
         }
 
